The context menu of the page listing can only open or close what is selected. Someone with many pages open who wants to keep one or two has to select all the rest by hand first. The menu should also offer closing every listed page except the selected ones. It should be available only when something is selected and other pages remain. The existing entries should behave as they do now.

The menu is built from a single number, the count of selected items in cnt, and it offers two entries, Open and Close, both enabled when cnt > 0. buttonClose_Click passes lvc.lv.SelectedItems straight to OnDeleteDesired, so what gets closed is always exactly what is selected. With five pages open and one worth keeping, the user has to select the other four and then choose Close. The selection already says which page matters, but the menu has no way to act on the remainder.

I add a third entry, Close Others, with its own handler. The handler works out the complement of the selection and hands it to OnDeleteDesired, the same route buttonClose_Click takes. That way a page closed by the new entry goes through the same steps as one closed by the old entry, including whatever the search and server items do in their own Close overrides. Calling Close on each item from the handler would also work, but it would bypass that shared route for no gain. Inverting the selection in the list view and then closing it would disturb what the user has selected, so I leave the selection alone.

The complement comes from walking ChildPages and looking each page up in ItemUserDataMap. A page with no row yet gives null and is skipped, which seems right: the user should not lose a page that the listing has not shown. The items go into a separate ArrayList before anything is closed, because closing a page probably removes it from ChildPages, and closing inside that loop would then change the collection being enumerated. The selection is copied into an ArrayList too, so it is a fixed set while the comparison runs.

The dangerous case is an empty selection, where "all but the selected" means everything. The handler returns at once when nothing is selected, and the menu entry is disabled as well, so neither depends on the other. The entry also needs something left to close, hence the second condition, ChildPages.Count > cnt. With five pages and one selected, 5 > 1 holds, the entry is enabled and four items are passed on; today that same selection offers only Open and Close. With all five selected, 5 > 5 is false, so the new entry is greyed out while Open and Close stay enabled. With none selected, all three are disabled.

The comment above cnt speaks of both menu entries, which no longer fits three, so it has to describe the new condition too. Open and Close keep their texts, images, handlers and conditions, and the new entry comes last so their positions do not move. A test should pin down that the selected pages survive, that every other listed page is asked to close once, that an empty selection closes nothing, and that the entry is disabled when every page is selected.

@@ -238,6 +238,27 @@
     }
 
     /// <summary>
+    /// Closes every listed page except the selected ones. Does nothing when the selection is empty,
+    /// as that would otherwise close all pages. A page without a list item yet is left open.
+    /// </summary>
+    protected void buttonCloseOthers_Click(object sender, EventArgs e)
+    {
+      var selected = new ArrayList(lvc.lv.SelectedItems);
+      if (0 == selected.Count) return;
+      // The items are collected before any is closed, since a closed page leaves ChildPages.
+      var others = new ArrayList();
+      foreach (TabPageBase page in ChildPages)
+      {
+        var i = (PageListItem)Stuff.DictionaryFind(ItemUserDataMap, page, null);
+        if (null != i && !selected.Contains(i))
+        {
+          others.Add(i);
+        }
+      }
+      OnDeleteDesired(others);
+    }
+
+    /// <summary>
     /// Only the first selected item is opened.
     /// </summary>
     protected override void OnOpenDesired(ICollection colSelected)
@@ -256,11 +277,14 @@
 
     protected override ContextMenu CreateContextMenu()
     {
-      // Both menu entries are enabled only when at least one item is selected.
+      // All menu entries need at least one selected item; Close Others also needs a page that is
+      // not selected.
       var cnt = guicontainer.SelectedItemsCount;
+      var hasOthers = cnt > 0 && ChildPages.Count > cnt;
       return new ContextMenu(new MenuItem[] {
 					ContextMenuHelpers.CreateItem("Open", buttonOpen_Click, Images.Open, cnt > 0),
           ContextMenuHelpers.CreateItem("Close", buttonClose_Click, Images.Delete, cnt > 0),
+          ContextMenuHelpers.CreateItem("Close Others", buttonCloseOthers_Click, Images.Delete, hasOthers),
 				});
     }
 
